A user ID loses its earlier primary signature whenever a newer one takes its place, either when a newer signature comes in or when the user ID is signed again. An older signature that arrives late is kept in the list, so what survives depends on arrival order. Callers should be able to ask a user ID to keep the replaced primary, with its status, among its further signatures. Reading in a signature of equal age must not add an entry, a failed signing must leave the list alone, and clones must carry the choice. Default behaviour stays as it is.

The method r takes an incoming signature and its status and has two outcomes. If there is already a primary and Q says the primary is the later one, the incoming signature goes to D and joins the list. Otherwise m_status takes the incoming status and m_signature.P loads the incoming bytes over the primary. Nothing in that second branch looks at what the primary held before, so its content and its status are both gone.

That makes the result depend on arrival order. Suppose two signatures have aa() values 100 and 200, with statuses 2 and 1. If 200 arrives first, it becomes the primary, and 100 is then appended with trust 2. If 100 arrives first, it becomes the primary, and 200 overwrites it: m_status goes from 2 to 1 and 100 is nowhere. The same two inputs leave one extra signature in one order and none in the other.

K has the same gap from the signing side. When FFn.Q is false for the primary, the initialising block is skipped, and N and w are called on the existing m_signature. A caller in the program uses K with an expiration value, so a user ID that is signed again to change that value probably loses the signature that recorded the old one. It would be odd to offer retention for incoming signatures and silently drop the primary here.

I want this as a choice and not as new default behaviour. A caller walks the extra signatures by index and treats a trust value of 0 specially before setting 1 or 2, and extra entries would probably show up in what such code prints or writes out. So I add a boolean property, KeepSuperseded, that is false on a new object. With it false, the added condition in r fails at once and K takes no copy, so both run the same steps as they do today.

The alternative is to have callers save the primary before they call r. They would have to repeat the comparison that Q makes to know whether a replacement is coming, and then pass the old status along themselves. The list, the comparison and m_status all live in this class, and D already does the appending for the late arrival, so the decision belongs in r and K. Going through D also means a displaced primary is stored the same way as an older signature that comes in late, with its status as the trust value.

In r the append has to happen before m_status is assigned, because the trust value must be the old primary's status and not the newcomer's. Taking the case above with the property set, 100 with status 2 is the primary and 200 arrives with status 1. The condition 200 > 100 holds, D appends 100 with trust 2, and then m_status becomes 1 and the primary becomes 200. That is the same content as in the opposite order. With three signatures arriving as 100, 200, 300, the list ends up holding 100 and then 200.

Equal aa() values need a deliberate answer. Today an equal signature goes to the replacing branch, and the most likely reason is that the same signature is read twice. If I kept the primary there, every repeated read would add a duplicate. So r keeps the old primary only when the incoming aa() is strictly greater. With 200 in place and 200 arriving, the primary is overwritten as now and the list does not grow. Two different signatures that share a value still lose the first one, which I accept and state in the comment on r.

K needs a different order of steps, since w works on m_signature directly and may fail, for example on a wrong password. I take a copy of the primary first, using the same v() and O() pair that r uses to load a signature, and hand it to D only after w has returned. If w throws, the list is unchanged. There is no aa() comparison in K: signing again is an explicit act, so the previous signature is kept whatever the values are. On the very first signing FFn.Q is true, so there is no copy and nothing is appended. P probably takes its own copy of the bytes, as r already depends on that, but it is worth confirming.

Clone has to carry the property, otherwise a copied user ID would quietly go back to dropping primaries. It is safe to set it right after copy.r, and it would be harmless before it too, because the fresh object has no primary to displace.

Tests should pin both arrival orders with the property off and on, checking the list count, the kept aa() value and its trust. They should also cover an equal aa() value adding nothing, a first K adding nothing, a second K adding one entry with the earlier status, a K that throws leaving the count alone, and a clone that still keeps its displaced primary.

@@ -2,7 +2,9 @@
  * Holds a user ID with one primary signature and a list of further signatures. Each extra
  * signature is paired by index with a trust byte in m_info.D and a string in m_info.X. r decides
  * whether an incoming signature replaces the primary or joins the list. K creates or updates the
- * primary for signing, and ti verifies the primary against the user ID. Most accessors return
+ * primary for signing, and ti verifies the primary against the user ID. With KeepSuperseded set, a
+ * primary that K signs over, or that a later signature replaces in r, joins the list instead of
+ * being lost. Most accessors return
  * fixed defaults while FFn.Q reports true for the primary, and Clone copies every signature, trust
  * byte and string into new storage.
  */
@@ -31,6 +33,18 @@
         private ObjectVector m_signatures;
         private RLa.aif m_info;
 
+        /// <summary>
+        /// When true, a primary that is about to be replaced is appended to the further signatures
+        /// with its status as the trust byte, just as r does for an older signature that arrives
+        /// late. When false, which is the default, the replaced primary is dropped. Setting it does
+        /// not bring back a primary that was replaced earlier.
+        /// </summary>
+        public bool KeepSuperseded
+        {
+            get;
+            set;
+        }
+
         public FRj()
         {
             m_info = new RLa.aif();
@@ -144,7 +158,9 @@
         /// Worked with aa() values. If the current primary is 200 and the incoming one is 100, Q is
         /// true, so the incoming signature is appended via D with status as its trust byte and
         /// m_status is left alone. If the incoming one is 300, it overwrites the primary in place
-        /// and sets m_status.
+        /// and sets m_status. With KeepSuperseded set, the 200 primary is first appended with its
+        /// own status. An incoming 200 also overwrites the primary but never keeps the old one, so
+        /// reading the same signature twice adds no duplicate.
         /// </summary>
         public void r(FFS signature, int status)
         {
@@ -155,6 +171,14 @@
             }
             else
             {
+                // Runs before m_status changes, because the old status is the trust to store.
+                if (KeepSuperseded
+                    && FFn.Q(m_signature) == false
+                    && signature.aa() > m_signature.aa())
+                {
+                    D(m_signature, m_status);
+                }
+
                 m_status = status;
 
                 m_signature.P(((FRS)signature).v(), ((FRS)signature).O());
@@ -223,6 +247,15 @@
         public void K(FFg key, string value, int option)
         {
 
+            // Signing works on the primary in place, so a copy to keep has to be taken beforehand.
+            // On first use there is no earlier primary to keep.
+            FFS superseded = null;
+            if (KeepSuperseded && FFn.Q(m_signature) == false)
+            {
+                superseded = new FFS();
+                superseded.P(((FRS)m_signature).v(), ((FRS)m_signature).O());
+            }
+
             // Initialises the primary on first use and marks it as status 2, so a later ti call
             // returns without verifying it.
             if (FFn.Q(m_signature) == true)
@@ -237,6 +270,12 @@
 
             m_signature.N(option);
             m_signature.w(key, value, m_info.y);
+
+            // Appended only after signing has returned, so a failed signing leaves the list alone.
+            if (superseded != null)
+            {
+                D(superseded, m_status);
+            }
         }
 
 
@@ -420,6 +459,7 @@
             FRj copy = new FRj();
             copy.P(m_info.y);
             copy.r(m_signature, m_status);
+            copy.KeepSuperseded = KeepSuperseded;
 
             int index;
             for (index = 0; index < m_signatures.v(); index++)
